There is no way to enumerate the six authentication types. Any code that wants to list the valid names, for example to report them when configuration text is not recognised, or to iterate the types in tests, has to repeat the six constants by hand. That copy could drift from the set that parsing accepts. Provide the full set in declaration order, and have parsing draw on that same set.

The class holds six public static readonly instances, and fromString compares the given text against each one's name in turn. It does this with a chain of six hand-written equalsIgnoreCase branches and returns null when nothing matches. The order of that chain is the only place where the full set is written down, and nothing outside the method can reach it. A caller who wants every type has to name the six fields itself. If a seventh type were ever added, three things would have to change together: the field list, the parse chain and every outside copy.

I want a public static values() that returns all types in declaration order. A private static VALUES array will back it, and fromString will loop over that same array instead of the branch chain. Then the set that is enumerated and the set that is parsed cannot disagree. values() should hand out a fresh copy through Clone rather than the array itself. A readonly array field still has mutable elements, and a caller swapping an entry would silently change what fromString accepts for everyone. I could expose the six fields as a read-only collection type instead. A plain array matches the Java-flavoured conventions of this class, though, and the name values() follows the usual enum idiom that callers in this codebase probably expect.

Static initialisation order matters here. Static field initialisers run in textual order, so VALUES must be declared after the six constants. Declared before them, the array would be filled with nulls, and fromString would then throw on VALUES[i].ToString(). I will put it directly below KERBEROS_PASSTHROUGH with a comment saying why it sits there. The header comment's claim that fromString tests the instances in field order stays true, because the array lists them in exactly that order.

Parsing behaviour must not change. The loop makes the same equalsIgnoreCase call with the same arguments in the same order, and it returns null when nothing matches. Whatever equalsIgnoreCase does today with a null str, it does the same from the loop. For "smartcard", the current chain reaches the SMARTCARD branch third and returns SMARTCARD. The loop reaches index 2 and returns the same instance, never SMARTCARD_PASSTHROUGH, because the whole name must match. For "Basic", both versions try all six names and return null. The existing round-trip test passes KERBEROS_PASSTHROUGH's name through fromString and gets the same constant back either way, since the instances themselves are untouched.

A test should check three things. values() returns six entries in declaration order, with ANONYMOUS first and KERBEROS_PASSTHROUGH last and no null among them. Changing the returned array leaves a second call to values() unaffected. For every element of values(), fromString of its ToString(), in both upper and lower case, returns that same element. This ties the enumeration and the parser together, and the test fails if the two ever diverge.

@@ -24,6 +24,19 @@
 		public static readonly IcaAuthType SMARTCARD_PASSTHROUGH = new IcaAuthType("SmartCardPassthrough");
 		public static readonly IcaAuthType KERBEROS_PASSTHROUGH = new IcaAuthType("KerberosPassthrough");
 
+		// Every type in declaration order; must stay after the fields above so that static
+		// initialisation has already built them.
+		private static readonly IcaAuthType[] VALUES = new IcaAuthType[] {
+			ANONYMOUS, EXPLICIT, SMARTCARD, PASSTHROUGH, SMARTCARD_PASSTHROUGH, KERBEROS_PASSTHROUGH
+		};
+
+		/// <summary>
+		/// Returns every authentication type in declaration order, as a fresh array the caller may change.
+		/// </summary>
+		public static IcaAuthType[] values() {
+			return (IcaAuthType[]) VALUES.Clone();
+		}
+
 		private IcaAuthType(string name) {
 			this.name = null;
 			this.name = name;
@@ -35,22 +48,16 @@
 
 		[com.ms.vjsharp.cor.JavaFlags(25)]
 		public static IcaAuthType fromString(string str) {
-			// The first case-insensitive match wins; for example "smartcard" returns SMARTCARD and
-			// never SMARTCARD_PASSTHROUGH, since a name must match in full. Text matching none
-			// gives null.
-			if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(ANONYMOUS.ToString(), str)) {
-				return ANONYMOUS;
-			} else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(EXPLICIT.ToString(), str)) {
-				return EXPLICIT;
-			} else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(SMARTCARD.ToString(), str)) {
-				return SMARTCARD;
-			} else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(PASSTHROUGH.ToString(), str)) {
-				return PASSTHROUGH;
-			} else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(SMARTCARD_PASSTHROUGH.ToString(), str)) {
-				return SMARTCARD_PASSTHROUGH;
-			} else {
-				return com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(KERBEROS_PASSTHROUGH.ToString(), str) ? KERBEROS_PASSTHROUGH : null;
+			// The first case-insensitive match wins, tested in the order of values(); for example
+			// "smartcard" returns SMARTCARD and never SMARTCARD_PASSTHROUGH, since a name must match
+			// in full. Text matching none gives null.
+			for (int i = 0; i < VALUES.Length; i++) {
+				if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(VALUES[i].ToString(), str)) {
+					return VALUES[i];
+				}
 			}
+
+			return null;
 		}
 
 		public override bool Equals(object obj) {
